When a player's cohort matches no balance version, the game logs an ordinary message that is easily missed. Neither that message nor the missing-upgrade warning says which entries exist. Make the cohort miss a warning, and have both list the configured entries, so inspector typos are quickly spotted.

Both lookups match inspector-typed strings exactly, and both give little help on a miss. The cohort lookup compares ID with group and, when nothing matches, uses plain Debug.Log before returning versions[0]. The player then runs on the wrong balance data with only an info line to show for it. GetUpgrade already uses Debug.LogWarning, but like the cohort message it repeats only the requested string, without quotes and without saying what it was compared against. The cohort text also says "name" although the comparison is on ID.

Take a cohort "B" with versions whose IDs are "default" and "B " with a trailing space. Today the log reads: Could not find balance version with name B! Falling back to default balance version. Nothing points at the space. With the new text it is a warning: Could not find balance version with ID "B"! Known IDs: "default", "B ". Falling back to the first one. The quotes make the stray space obvious, and array order shows which version is used. Likewise, asking GetUpgrade for "Power" when only "power" exists now ends with Known names: "power".

I keep the exact matching rather than trimming or ignoring case, because that would change which version a cohort gets. I also don't throw, since the fallback and the null return are results callers probably depend on. One small private static helper formats both lists; the nested upgrade class can call it directly, and System.Linq's Select is enough to build the arrays. The lists are built only on a miss, so successful lookups do no extra work.

A blank entry appears as "", and an empty array as (none). With no versions at all, the warning is still logged first and versions[0] then fails as it does now. A test should pin down the warning level and listed IDs for an unknown cohort, that versions[0] is still returned, and that an unknown upgrade still yields null.

@@ -59,9 +59,23 @@
             
             BalanceVersionHolder settings = this.versions.FirstOrDefault(x => x.ID == group);
             if (settings == null) {
-                Debug.Log("Could not find balance version with name " + group + "! Falling back to default balance version.");
+                Debug.LogWarning("Could not find balance version with ID \"" + group + "\"! Known IDs: "
+                    + ListForWarning(this.versions.Select(x => x.ID).ToArray())
+                    + ". Falling back to the first one.");
             }
             return settings ?? versions[0];
+        }
+
+        /// <summary>
+        /// Quotes the entries in array order for the lookup warnings, so that blank entries and
+        /// stray spaces from the inspector are visible.
+        /// </summary>
+        private static string ListForWarning(string[] entries)
+        {
+            if (entries.Length == 0) {
+                return "(none)";
+            }
+            return string.Join(", ", entries.Select(x => "\"" + x + "\"").ToArray());
         }
 
         private void Awake()
@@ -413,7 +427,8 @@
                 {
                     Upgrade upgrade = Upgrades.FirstOrDefault(x => x.upgradeName == name);
                     if (upgrade == null) {
-                        Debug.LogWarning("Could not find upgrade with name " + name + "!");
+                        Debug.LogWarning("Could not find upgrade with name \"" + name + "\"! Known names: "
+                            + ListForWarning(Upgrades.Select(x => x.upgradeName).ToArray()) + ".");
                     }
                     return upgrade;
                 }
